Binding a guild ranking row does much more visual work than the row needs. Every bind dresses the borders in the other-guild colours and then dresses them again. It also reapplies the background and the generic rank frame, and blanks the rank number before writing it, even when the row already looks right. Most rows in a long ranking are other guilds ranked below third, so nearly all of this is wasted while scrolling. Rebinding a row should only touch the visuals that really change. What the player sees for any guild and rank must stay exactly the same.

Initialize is the hot path here. The ranking component calls it with a list index and the matching entry, and the list probably reuses a small pool of rows while scrolling, so the same instance gets bound again and again. I can't confirm the pooling from this class, but the method clearly expects rebinding: it resets the borders and clears the rank text before filling them. If rows turn out to be created once and never reused, the gain shrinks to the duplicate first-time work and nothing is lost.

The guild dressing is the most obvious waste. Initialize sets both borders to the other-guild sprites, then SetParam immediately sets both again from the guild id comparison, and sets the background as well. That makes five SetSprite calls per bind, two of which are always overwritten before anything can be drawn. The comparison against PlayerManager is also written out three times, although it gives a single answer. SetParam covers both outcomes for both borders, so the reset in Initialize protects against nothing and can go.

Dropping the reset alone still leaves three sprite assignments on every bind. The dressing depends on only one boolean, so I want the row to remember which variant it is wearing and skip all three calls when the answer is unchanged. The remembered value has to be nullable: a fresh row has whatever sprites the prefab carries, and a plain false would wrongly claim that the other-guild look is already applied. Null differs from both true and false, so the first bind always dresses the row. I record the value after the three calls, so an exception partway through doesn't leave the row marked as done.

The rank badge has the same shape. For ranks above three, the default branch sets the same frame sprite and the same sliced type every time; only the number differs. A flag saying the frame is already up lets that branch skip both. Ranks one to three have to lower the flag, because their icon replaces the frame and the next lower-placed guild on that row needs it back. I leave the three medal branches alone: they cover at most three entries of the ranking, so remembering which medal is showing would add state for very little.

The number itself is blanked and then written, which also defeats the check in Unity's Text that ignores an assignment of an equal string. Choosing the final string first and assigning it once means rebinding the same rank doesn't dirty the text at all. I test for one through three explicitly rather than just "above three", so that the split matches the switch exactly for any value that reaches the default branch.

Take a row showing another guild at list index 9 that is rebound to another guild at index 10. Today that costs five SetSprite calls for borders and background, one more for the rank frame, a type assignment, and the text going from "10" to empty to "11". Afterwards the only one of those left is the text going straight from "10" to "11". If the same row is then bound to index 0, the text becomes empty, the flag drops and the first medal is applied; returning to index 9 sets the frame sprite and sliced type again.

The guild comparison still runs on every bind, so if the player's guild id changes, the next bind picks that up. The default branch never sets a size today, so a row that moves from a medal to the frame keeps whatever size it had, and I deliberately leave that as it is. What this relies on is that nothing else swaps these sprites on the row, and that SetSprite takes effect at once rather than needing a retry; both are probably true but worth checking in AlphaSplitImage.

A test should bind one instance repeatedly and compare it with a freshly created row after each step: other guild to own guild and back, rank 3 to 4 and back, and 10 to 11. Sprites, image type and text should match in each case. Counting sprite assignments on the 10 to 11 step would pin down the saving, with none expected for the borders, background or rank frame.

@@ -83,6 +83,12 @@
 	/// <summary>リストのインデックス情報.</summary>
 	private int m_Index;
 
+	/// <summary>表示中の枠が自分のギルド用かどうか. 未設定の間はnull.</summary>
+	private bool? m_IsMyGuildShown;
+
+	/// <summary>4位以下用の順位フレームを表示中かどうか.</summary>
+	private bool m_IsRankingFrameShown;
+
 	/// <summary>
 	/// 初期化を実行する.
 	/// </summary>
@@ -95,11 +101,6 @@
 
 		m_OnTapCallback = _onCallback;
 		m_OnLongTapCallback = _onLongCallback;
-
-		// The borders are first reset to the other-guild colors. SetParam then sets them again
-		// from the guild id comparison.
-		m_BorderTop.SetSprite(CONST_BORDER_TOP_COLOR_OTHER_GUILD);
-		m_BorderUnder.SetSprite(CONST_BORDER_UNDER_COLOR_OTHER_GUILD);
 
 		SetParam(_getAtlas);
 		// SetRankingIcon reads m_Index, which was already turned into the 1-based rank above.
@@ -124,11 +125,16 @@
 		m_GuildPoint.text = m_GuildListData.Gp.ToString();
 
 		// 自分のギルドと他ギルドの背景を差し替える.
-		m_BorderTop.SetSprite(m_GuildListData.GuildId == PlayerManager.Instance.GuildId ? CONST_BORDER_TOP_COLOR_MY_GUILD : CONST_BORDER_TOP_COLOR_OTHER_GUILD);
-		// The same own-guild test is repeated for the lower border and the background, so all
-		// three change together.
-		m_BorderUnder.SetSprite(m_GuildListData.GuildId == PlayerManager.Instance.GuildId ? CONST_BORDER_UNDER_COLOR_MY_GUILD : CONST_BORDER_UNDER_COLOR_OTHER_GUILD);
-		m_BG.SetSprite(m_GuildListData.GuildId == PlayerManager.Instance.GuildId ? CONST_FRAME_MY_GUILD : CONST_FRAME_OTHER_GUILD);
+		bool _isMyGuild = m_GuildListData.GuildId == PlayerManager.Instance.GuildId;
+		// The borders and the background change together, and only when a rebound row switches
+		// between the own-guild and other-guild look. A new row holds null and is always set.
+		if (m_IsMyGuildShown != _isMyGuild)
+		{
+			m_BorderTop.SetSprite(_isMyGuild ? CONST_BORDER_TOP_COLOR_MY_GUILD : CONST_BORDER_TOP_COLOR_OTHER_GUILD);
+			m_BorderUnder.SetSprite(_isMyGuild ? CONST_BORDER_UNDER_COLOR_MY_GUILD : CONST_BORDER_UNDER_COLOR_OTHER_GUILD);
+			m_BG.SetSprite(_isMyGuild ? CONST_FRAME_MY_GUILD : CONST_FRAME_OTHER_GUILD);
+			m_IsMyGuildShown = _isMyGuild;
+		}
 	}
 
 	/// <summary>
@@ -137,10 +143,13 @@
 	private void SetRankingIcon()
 	{
 		// 1位から３位を表示し、それ以外は順位とフレームを表示.
-		m_GuildRanking.text = string.Empty;
+		bool _isTopRank = m_Index >= 1 && m_Index <= 3;
+		// The text is assigned once, so binding the same rank again leaves it untouched.
+		m_GuildRanking.text = _isTopRank ? string.Empty : m_Index.ToString();
+		// A dedicated icon replaces the frame, so the frame has to be set again after it.
+		m_IsRankingFrameShown &= !_isTopRank;
 		// m_Index is 1-based: list index 0 lands in case 1, and list index 9 falls to default and
-		// shows "10". The text is cleared before the switch so ranks 1 to 3 show no number left
-		// over from earlier content.
+		// shows "10".
 		switch (m_Index)
 		{
 			// Ranks 1 to 3 use a dedicated icon at its native size, and the rank text is left
@@ -169,12 +178,14 @@
 				m_RankingIcon.ShowingImage.SetNativeSize();
 				break;
 			default:
-				m_RankingIcon.SetSprite(CONST_RANKING_ICON_OTHER);
-				// Only ranks above 3 put their number into the text, over the generic frame
-				// sprite.
-				m_GuildRanking.text = m_Index.ToString();
-				// 画像が途切れないようにフィットするよう修正.
-				m_RankingIcon.ShowingImage.type = Image.Type.Sliced;
+				// All ranks above 3 share one frame, so it is set only if the row lacks it.
+				if (!m_IsRankingFrameShown)
+				{
+					m_RankingIcon.SetSprite(CONST_RANKING_ICON_OTHER);
+					// 画像が途切れないようにフィットするよう修正.
+					m_RankingIcon.ShowingImage.type = Image.Type.Sliced;
+					m_IsRankingFrameShown = true;
+				}
 				break;
 		}
 	}
